On the POS transaction configuration screen, checkbox and multi-text grid columns each get a body row, but the row holds only default property values. Nobody can tell which column it stands for, and its real width, position and configuration type are missing, so those columns cannot sensibly be configured. These rows should carry the column's own details, as template, text and combo rows do, and start out hidden when a column of type 5, 6 or 7 is collapsed. Saved configurations may then include these columns. A column without a header must still get a row, and rows for other column types should stay as they are.

The POS body binding walks the columns it gets from GetPOSBodyDataGridHeaderList and appends one row per column to screenConfigBodyDataSource. Its own summary says that it handles only template, text and combo columns, and the comment above the column lookup admits that a checkbox or multi-text column still adds a row with only default property values. So the row count is right, but for those two kinds the content is empty. The cause is simple: the chain of type tests ends with the combo branch, and the Add call that follows runs whether or not any branch has filled the row.

That is worse than leaving the columns out. The user sees a row in dgBodyConfig with nothing on it to say which column it belongs to, and anything typed there cannot be tied back to a real column. The row needs the same five facts that identify and describe any column: its header text, its design width, its current width, its RNoPosition and its ConfigTypeId. It also needs the starting hidden state for the types that follow the collapsed rule.

I extend the existing chain with two more else-if branches, one for EntryDataGridCheckBoxColumn and one for EntryDataGridMultiTextColumn. An independent test after the chain would also work, but if a multi-text column happens to match one of the earlier types too, a separate test would write over values that branch has already set. With else-if, any column that is handled today keeps exactly the row it has today, and only columns that currently fall through the whole chain are affected.

The hidden rule stays the POS one. The summary states that only types 5, 6 and 7 turn a collapsed column into a hidden row and that type 10 columns are not made read-only here. I keep that for the new branches. Forcing a read-only flag on type 10 for two column kinds, while the other three do not get it, would make this method inconsistent with itself, and changing all five would alter rows that already work. That is a different decision.

Take a collapsed checkbox column with header "Free", width 60, RNoPosition 4 and ConfigTypeId 7. Today it matches no branch, so the appended row is a fresh TransactionConfigurationBodyData with none of those values on it. With the new branch the row has ColumnName "Free", DesignWidth 60, Width 60, RNoPosition 4, ConfigTypeId 7 and IsHidden true. A multi-text column "Remarks" of width 120.6 and type 10 goes from the same empty row to one named "Remarks" with both widths at 121, because Convert.ToInt32 rounds to the nearest whole number, and its hidden flag is left alone even when it is collapsed.

Headers need some care. A checkbox column used for selection may well have no header, and today such a column quietly produces its empty row. Calling ToString on a null Header would turn that into an exception while the screen is loading. I use Convert.ToString on the header instead, which gives an empty string for null, so the row still appears with its width and position filled in.

There is one visible consequence beyond the grid. Because these rows now have a real type and width, the code that builds the saved XML probably writes some of them where it skipped the empty ones, above all visible columns of types 5, 6 and 7. That is the point of making them configurable, and the shape of a row does not change. It still has to be checked that whatever applies a saved configuration to the POS grid copes with checkbox and multi-text columns by name.

The two comments that describe these columns as unsupported become false, so they change along with the code. A test should bind a list holding one column of each kind and pin the name, both widths, position, type and hidden flag for the checkbox and multi-text rows. It should also cover a visible type 7 column, a checkbox column with a null header, and an unsupported kind such as a hyperlink column, which must still add its default row in its original place.

@@ -570,8 +570,8 @@
 
         /// <summary>
         /// The POS version of the body binding reads its columns from GetPOSBodyDataGridHeaderList
-        /// and handles only template, text and combo columns. Only types 5, 6 and 7 get the
-        /// Collapsed-to-hidden rule, so type 10 columns here are not made read-only.
+        /// and handles template, text, combo, checkbox and multi-text columns. Only types 5, 6 and
+        /// 7 get the Collapsed-to-hidden rule, so type 10 columns here are not made read-only.
         /// </summary>
         private void BindingPOSDataGridWithBodyDefaultValuesLayout()
         {
@@ -580,7 +580,7 @@
             if (this.hData.Transaction.BaseMenuItemId > 0)
                 currentMenuItemId = this.hData.Transaction.BaseMenuItemId;
 
-            // Any other column type, such as a checkbox or multi-text column, still adds a row,
+            // Any column type not tested below, such as a hyperlink column, still adds a row,
             // but with only default property values.
             List<DataGridColumn> headerList = GetPOSBodyDataGridHeaderList(currentMenuItemId);
 
@@ -626,6 +626,38 @@
                     if (bodyData.ConfigTypeId == 5 || bodyData.ConfigTypeId == 6 || bodyData.ConfigTypeId == 7) //Read Only Text Box Column, Read Only DataGrid Template Column, Read Only ComboBox
                     {
                         if (((EntryDataGridComboBoxColumn)column).Visibility == System.Windows.Visibility.Collapsed)
+                            this.bodyData.IsHidden = true;
+                    }
+                }
+                else if (column is EntryDataGridCheckBoxColumn)
+                {
+                    // Convert.ToString gives an empty name for a column without a header, such as
+                    // a plain selection checkbox, so that column still gets its row.
+                    this.bodyData.ColumnName = Convert.ToString(column.Header);
+                    this.bodyData.DesignWidth = Convert.ToInt32(column.Width.Value);
+                    this.bodyData.Width = Convert.ToInt32(column.Width.Value);
+                    this.bodyData.RNoPosition = ((EntryDataGridCheckBoxColumn)column).RNoPosition;
+                    this.bodyData.ConfigTypeId = ((EntryDataGridCheckBoxColumn)column).ConfigTypeId;
+
+                    if (bodyData.ConfigTypeId == 5 || bodyData.ConfigTypeId == 6 || bodyData.ConfigTypeId == 7) //Read Only Text Box Column, Read Only DataGrid Template Column, Read Only ComboBox
+                    {
+                        if (((EntryDataGridCheckBoxColumn)column).Visibility == System.Windows.Visibility.Collapsed)
+                            this.bodyData.IsHidden = true;
+                    }
+                }
+                else if (column is EntryDataGridMultiTextColumn)
+                {
+                    // This is part of the same chain, so a column that already matched one of the
+                    // branches above keeps the values set there.
+                    this.bodyData.ColumnName = Convert.ToString(column.Header);
+                    this.bodyData.DesignWidth = Convert.ToInt32(column.Width.Value);
+                    this.bodyData.Width = Convert.ToInt32(column.Width.Value);
+                    this.bodyData.RNoPosition = ((EntryDataGridMultiTextColumn)column).RNoPosition;
+                    this.bodyData.ConfigTypeId = ((EntryDataGridMultiTextColumn)column).ConfigTypeId;
+
+                    if (bodyData.ConfigTypeId == 5 || bodyData.ConfigTypeId == 6 || bodyData.ConfigTypeId == 7) //Read Only Text Box Column, Read Only DataGrid Template Column, Read Only ComboBox
+                    {
+                        if (((EntryDataGridMultiTextColumn)column).Visibility == System.Windows.Visibility.Collapsed)
                             this.bodyData.IsHidden = true;
                     }
                 }
